The property that returns the label for a template kind, and the comparison of two template instances, both carry a mutable result variable through their branches, and the comparison nests three conditions deep. It is hard to see which check decides the outcome. Simplify both so that each outcome is evident where it is decided. Labels, comparison results and the order of the checks must stay exactly as they are.

Both members answer a small question in a roundabout way. The getter of TemplateTypeName starts with an empty str, overwrites it in one of three cases, breaks out of the switch and returns it at the end. CompareTo does the same with ret, but reassigns it at each level of nesting: first from object.Equals, then from base.CompareTo, then from the type test, and finally from the check of kind and name. To learn what a failed type test returns, I have to follow ret out through three closing braces.

The cure is to return as soon as the answer is known. In the getter, each case returns its literal, and string.Empty is returned after the switch for any other kind. In CompareTo, a positive object.Equals returns true at once. A failed base.CompareTo or an obj that is not a TemplateInstance returns false. What remains is the comparison that matters here: same m_templateType, and same m_name ignoring case under the invariant culture.

I considered replacing the switch with m_templateType.ToString(), because the three labels look like the member names. That would give a non-empty text for kinds that have no label today, and it would tie the labels to the enum's spelling, so I keep the literals. In CompareTo, I could fold everything into one boolean expression, but the cast to TemplateInstance would then have to appear twice or be replaced by an as conversion and a null check. Two early exits followed by the existing cast read more plainly.

The order of evaluation needs care. base.CompareTo(obj) must still run before the type test, and only when object.Equals has returned false, because I should not assume that the base method is free of side effects or tolerates every argument. With base.CompareTo on the left of the || operator, the type test is still skipped when the base comparison fails. A null obj also takes the same path as now: object.Equals returns false for it, and base.CompareTo receives it. If the base accepts it, the type test still rejects it. The signatures do not change, so no caller has to be adjusted.

For a kind of Package, the getter sets str to "Package" and returns it after the switch; afterwards it returns "Package" directly from the case. For two separate Frame instances named "Gold" and "GOLD", assuming object.Equals is false and the base comparison succeeds, ret ends up true today because string.Compare gives 0, and the new final return gives true as well. If the second one is a Special, the kinds differ and both forms give false. Tests should pin down these pairs, the same instance compared with itself, an element of another type, and the description for each labelled kind and for one without a label, since the label property itself is protected.

@@ -48,21 +48,16 @@
         {
             get
             {
-                string str = string.Empty;
                 switch (this.m_templateType)
                 {
                     case TemplateSingleTypes.Frame:
-                        str = "Frame";
-                        break;
+                        return "Frame";
                     case TemplateSingleTypes.Package:
-                        str = "Package";
-                        break;
+                        return "Package";
                     case TemplateSingleTypes.Special:
-                        str = "Special";
-                        break;
-
+                        return "Special";
                 }
-                return str;
+                return string.Empty;
             }
         }
 
@@ -122,19 +117,15 @@
         public override bool CompareTo(object obj)
         {
             // same object
-            bool ret = object.Equals(obj, this);
-            if (ret == false) {
-                ret = base.CompareTo(obj);
-                if (ret) {
-                    ret = (obj is TemplateInstance);
-                    if (ret) {
-                        TemplateInstance that = (TemplateInstance)obj;
-                        ret = (this.m_templateType == that.m_templateType) &&
-                              (string.Compare(this.m_name, that.m_name, true, System.Globalization.CultureInfo.InvariantCulture) == 0);
-                    }
-                }
+            if (object.Equals(obj, this)) {
+                return true;
             }
-            return ret;
+            if (!base.CompareTo(obj) || !(obj is TemplateInstance)) {
+                return false;
+            }
+            TemplateInstance that = (TemplateInstance)obj;
+            return (this.m_templateType == that.m_templateType) &&
+                   (string.Compare(this.m_name, that.m_name, true, System.Globalization.CultureInfo.InvariantCulture) == 0);
         }
     }
 }
